CommandQueue stores its blocks in ascending line order, but a reader cannot follow that order. When a line's block runs out, the cursor drops to -1 and every read returns null until a line number is supplied again. A caller that wants the whole script, or the first commands after a line that has none, must therefore know which lines are stored. Please let callers read straight through the queue from any starting line, and skip ahead to the next stored line, without enqueuing disturbing the place reached. Existing per-line reading must behave exactly as it does now.

The header says the blocks are kept in ascending line order, and the storage is a SortedDictionary, so the order has been paid for. The reads make no use of it. A reader selects one line, takes models until the block is empty, and then Peek sets CurrentSourceLine to -1. At that moment the queue forgets which line it was on, so even a caller willing to ask for the following line has nothing to ask from.

Take a queue with models a and b on line 10 and c on line 30. Today SetCurrentLine(10) followed by repeated Dequeue calls gives a, b, null, and then null for as long as nobody selects or enqueues a line. The model c is reachable only by someone who already knows the number 30. Starting at line 20 is worse: SetCurrentLine(20) returns false and clears the cursor, with no hint that 30 comes next.

The simplest idea is to make Dequeue itself roll over into the next block. I rule that out because the null at the end of a line is something callers depend on. The scene task selects a line and loops on Dequeue(out command) until it returns false, so a rolling Dequeue would run the rest of the script in one go. Per-line reading has to keep its stopping point, and reading through the queue has to be a separate call, DequeueInOrder, in the same two shapes Dequeue already has.

The next question is what that call treats as its position. CurrentSourceLine is not good enough, for two reasons. It becomes -1 when a block runs out, which is exactly when I need to know where I was. Enqueue also assigns it, so that the parameterless Enqueue can keep appending to the same line, which means the public cursor serves as both a write target and a read position.

The second reason bites in practice. With the same three models, suppose a has been read and someone enqueues d on line 30. CurrentSourceLine is now 30 while CurrentCommandIndex is still 1, so a plain Dequeue returns d, passing over both b and c. In-order reading built on that cursor would inherit the problem. I could rewind the index inside Enqueue, but that changes what existing callers get and would still lose the place on line 10.

So I keep a private position of my own, readLine and readIndex, beside the public cursor. It moves when a line is selected, when a model is actually dequeued, and when the queue is cleared. Enqueue leaves it alone. DequeueInOrder begins by copying it back into CurrentSourceLine and CurrentCommandIndex and then goes through the ordinary Dequeue, so there is still only one piece of code that fetches a model and advances the index.

With that, the example reads as one would hope. On a freshly filled queue readLine is -1, the first Dequeue finds nothing, and the first stored line after -1 is 10, so a comes back. The next call returns b. The third finds index 2 exhausted on line 10, moves to 30 and returns c, and the fourth returns null with CurrentSourceLine at -1. If d lands on line 30 after a is read, the sequence is a, b, c, d.

Moving to the following line is useful by itself, for example to abandon the rest of a block, so I make it public as SetNextLine with the same bool result as SetCurrentLine. It looks for the first stored line greater than readLine and hands it to SetCurrentLine, which resets the index and the read position in one place. If there is none, it clears the current line and returns false but leaves the read position where it is. A line stored later can then still be reached, and whatever is unread on the last line is still returned by an in-order read.

A failed selection needs a decision as well. I record the requested line as the read position before the lookup, whether or not it exists. SetCurrentLine(20) still returns false and still sets CurrentSourceLine to -1, but the next in-order read starts after 20 and returns c. This also gives an easy way to start over: selecting line 0 begins from the top even when nothing is stored there.

Finding the next line efficiently is what pushes me away from SortedDictionary. It offers ordered enumeration but no lookup by position, so each step would walk the keys from the beginning. SortedList has Keys that can be indexed, which allows a binary search, and it supports the TryGetValue, indexer and Clear operations the class relies on. The cost is that inserting a line below existing ones shifts entries, but lines probably arrive mostly in ascending order, and the field is private, so no caller sees the type.

For the search I look for the first key strictly greater than the given line rather than the first at or above line + 1. The results match for ordinary numbers, but the strict comparison avoids overflowing at int.MaxValue. The loop in DequeueInOrder always ends, because every pass selects a higher line than the previous one. Negative lines are not reached from the initial position, which fits Peek, since it reads only when CurrentSourceLine is at least 0.

Clear deserves a careful touch. It empties the blocks but leaves CurrentSourceLine as it stands, and the novel command class both clears its queue and uses the parameterless Enqueue, so something may lean on that. I reset only the private read position there. Without the reset, a queue refilled after reaching line 30 would start in-order reading beyond 30 and miss everything earlier; with it, the refilled queue starts at its first line.

A null model stored in a block is a small corner. Dequeue already treats a null from Peek as the end of the block and does not advance, so in-order reading moves on to the next line in that case. I see no reason to invent another rule for it. The comment in Peek does have to change, though, because it says that only SetCurrentLine ends the run of nulls; SetNextLine and DequeueInOrder now pick a line too, and Enqueue already does.

The tests should fix both halves of the contract. For the old half: draining line 10 with Dequeue gives a, b, null with CurrentSourceLine at -1, and a missing line still makes SetCurrentLine return false. For the new half: blocks enqueued out of order come back ascending, a start at 20 yields c, an Enqueue in mid-read neither skips nor repeats a model, SetNextLine on the last line returns false, and a cleared and refilled queue reads from its first line.

@@ -4,6 +4,10 @@
  * Enqueue appends to a line's block and moves the cursor line there. SetCurrentLine selects a
  * block and rewinds the index to 0. Dequeue then returns successive models until the block runs
  * out, at which point the cursor line becomes -1 and reads return null.
+ *
+ * DequeueInOrder reads through the whole queue instead: when a block runs out it carries on with
+ * the next stored line. It keeps its own read position, which selecting a line, dequeuing and
+ * Clear move, and which Enqueue never does.
  */
 using System.Collections.Generic;
 
@@ -14,7 +18,15 @@
         public int CurrentSourceLine { get; protected set; }
         public int CurrentCommandIndex { get; protected set; }
 
-        private SortedDictionary<int, CommandBlock> commandBlocks = new SortedDictionary<int, CommandBlock>();
+        // A SortedList rather than a SortedDictionary, because finding the next line needs the keys
+        // both in order and by position.
+        private SortedList<int, CommandBlock> commandBlocks = new SortedList<int, CommandBlock>();
+
+        // Where in-order reading stands: the last line selected or read, and the index of its next
+        // model. -1 means before the first line. Kept apart from the public cursor because Enqueue
+        // moves CurrentSourceLine.
+        private int readLine = -1;
+        private int readIndex = 0;
 
         public CommandQueue()
         {
@@ -26,6 +38,9 @@
         public void Clear()
         {
             commandBlocks.Clear();
+
+            // In-order reading of a refilled queue starts from its first line again.
+            MarkReadPosition(-1, 0);
         }
 
         public void Enqueue(CommandModel model)
@@ -46,12 +61,17 @@
 
             queue.Add(model);
 
-            // Later calls to the parameterless Enqueue keep appending to this same line.
+            // Later calls to the parameterless Enqueue keep appending to this same line. The
+            // in-order read position is left alone, so enqueuing in mid-read skips nothing there.
             CurrentSourceLine = sourceLine;
         }
 
         public bool SetCurrentLine(int sourceLine)
         {
+            // Recorded even when the line is missing, so that SetNextLine and DequeueInOrder can
+            // carry on from the first stored line after it.
+            MarkReadPosition(sourceLine, 0);
+
             if (commandBlocks.TryGetValue(sourceLine, out _))
             {
                 CurrentSourceLine = sourceLine;
@@ -67,6 +87,22 @@
 
                 return false;
             }
+        }
+
+        public bool SetNextLine()
+        {
+            // Starts from readLine, not CurrentSourceLine, which is -1 once a block has run out and
+            // may have been moved by Enqueue.
+            int index = FindIndexAfter(readLine);
+            if (index < commandBlocks.Count)
+            {
+                return SetCurrentLine(commandBlocks.Keys[index]);
+            }
+
+            // No line follows. The read position stays, so a line stored later can still be reached.
+            CurrentSourceLine = -1;
+
+            return false;
         }
 
         public CommandModel Dequeue(int sourceLine)
@@ -88,6 +124,7 @@
                 // reads return index 0, then 1, and the third finds index 2 equal to Count and
                 // returns null.
                 CurrentCommandIndex++;
+                MarkReadPosition(CurrentSourceLine, CurrentCommandIndex);
                 return model;
             }
 
@@ -97,6 +134,28 @@
         public bool Dequeue(out CommandModel model)
         {
             model = Dequeue();
+            return model != null;
+        }
+
+        public CommandModel DequeueInOrder()
+        {
+            // Enqueue may have moved the cursor since the last read, so put it back first.
+            CurrentSourceLine = readLine;
+            CurrentCommandIndex = readIndex;
+
+            CommandModel model = Dequeue();
+            while (model == null && SetNextLine())
+            {
+                // Each pass selects a higher line, so this ends at the last one.
+                model = Dequeue();
+            }
+
+            return model;
+        }
+
+        public bool DequeueInOrder(out CommandModel model)
+        {
+            model = DequeueInOrder();
             return model != null;
         }
 
@@ -112,12 +171,41 @@
                     }
                 }
 
-                // Reached when the block is missing or exhausted; later reads stay null until
-                // SetCurrentLine picks a line again.
+                // Reached when the block is missing or exhausted; later calls to Peek and Dequeue
+                // stay null until a line is picked again by SetCurrentLine, SetNextLine,
+                // DequeueInOrder or Enqueue.
                 CurrentSourceLine = -1;
             }
 
             return null;
+        }
+
+        private void MarkReadPosition(int sourceLine, int index)
+        {
+            readLine = sourceLine;
+            readIndex = index;
+        }
+
+        private int FindIndexAfter(int sourceLine)
+        {
+            // Binary search for the position of the first stored line greater than sourceLine; the
+            // result equals Count when there is none.
+            int low = 0;
+            int high = commandBlocks.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (commandBlocks.Keys[middle] > sourceLine)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
+            return low;
         }
 
         public class CommandBlock
